The axle target height has only two settings: it follows the lower wheel completely, or it sits at a fixed 0.1. Switching between them makes the target jump in a single update, and nothing in between can be chosen. Callers should be able to set how strongly the height follows the wheels, from not at all to fully. Anyone who leaves this alone should get today's heights.

UpdateWheelPositions chooses the axle target height with one boolean. When UseRestOffset is true, the height is the lower of the two lift-corrected wheel heights plus 0.06. When it is false, the height is 0.1. The result goes straight into the target point, so flipping the flag moves the target by the whole difference at the next update. The rig controller that owns this object passes the flag through to its own callers, so the switch can probably happen while the rig is being simulated. A caller that wants a gentle hand-over has nothing to ramp.

I want a follow amount between 0 and 1 that works together with the flag. Turning UseRestOffset itself into a number would break callers that read and assign it as a boolean, so it stays and keeps the last word: when it is false the height is 0.1 whatever the amount is. Smoothing the height over time inside the method is the other obvious route, but the method receives no time step. Callers also invoke it directly as well as solving positions, so a per-call filter would depend on how often it runs. A plain amount leaves the timing to the caller.

With left y 0.3 and lift 0.02, and right y 0.25 with no lift, the present code gives min(0.28, 0.25) + 0.06 = 0.31 with the flag on and 0.1 with it off. With the new amount at 0.5 the same pose gives 0.155 + 0.05 = 0.205, and at 0.25 it gives 0.0775 + 0.075 = 0.1525. Ramping the amount therefore walks the target from one height to the other instead of jumping by 0.21.

The amount starts at 1, and that default has to reproduce today's heights. I write the mix as two weighted terms instead of the fixed height plus a scaled difference, because at 1 the second term is zero and the wheel height comes through without an extra rounding step. Values outside the range would push the target beyond both heights, so the setter pulls them back to 0 or 1. That is friendlier than throwing for a caller whose ramp overshoots slightly. Setting the amount recomputes nothing by itself; it takes effect the next time the anchors are refreshed, just as the flag does. The summary on UseRestOffset says flatly that the height follows the wheels, so it needs to mention the amount.

A test should pin down that an untouched controller yields 0.31 for the pose above, that 0.5 yields 0.205 within tolerance, and that 0 matches the flag being off. It should also check that -1 and 2 read back as 0 and 1, and that the amount has no influence while UseRestOffset is false.

@@ -15,9 +15,29 @@
 	public class AxleController : JointConstraint
 	{
 		/// <summary>
-		/// When true, the axle target height follows the wheels; when false it stays fixed at 0.1.
+		/// When true, the axle target height follows the wheels by the amount in WheelFollow; when
+		/// false it stays fixed at 0.1.
 		/// </summary>
 		public bool UseRestOffset;
+
+		private float wheelFollow = 1f;
+
+		/// <summary>
+		/// How strongly the axle target height follows the wheels while UseRestOffset is true: 0
+		/// keeps the fixed height, 1 follows the lower wheel fully. Values outside that range are
+		/// clamped. A new value takes effect at the next UpdateWheelPositions call.
+		/// </summary>
+		public float WheelFollow
+		{
+			get
+			{
+				return this.wheelFollow;
+			}
+			set
+			{
+				this.wheelFollow = value < 0f ? 0f : (value > 1f ? 1f : value);
+			}
+		}
 
 		private PhysicBody body;
 
@@ -159,16 +179,16 @@
 			this.rightJoint.AnchorA[1] = rightLift - 0.01f;
 			this.rightJoint.LocalFrameA = this.rightWheel.BoneNode.WorldRotation * this.rightWheel.BindPose.Transposed();
 			Matrix3x3 identity = Matrix3x3.Identity();
-			float height;
+			const float fixedHeight = 0.1f;
+			float height = fixedHeight;
 			if (this.UseRestOffset)
 			{
 				// Uses the lower wheel: left y 0.3 with lift 0.02 gives 0.28, right y 0.25 with
-				// lift 0 gives 0.25, so height is 0.25 + 0.06 = 0.31.
-				height = MathUtil.Min(-MathUtil.Abs(leftLift) + leftPosition[1], -MathUtil.Abs(rightLift) + rightPosition[1]) + 0.06f;
-			}
-			else
-			{
-				height = 0.1f;
+				// lift 0 gives 0.25, so wheelHeight is 0.25 + 0.06 = 0.31.
+				float wheelHeight = MathUtil.Min(-MathUtil.Abs(leftLift) + leftPosition[1], -MathUtil.Abs(rightLift) + rightPosition[1]) + 0.06f;
+				// At a follow amount of 1 the fixed term is zero and wheelHeight is used as is; at
+				// 0.5 the example above gives 0.205.
+				height = wheelHeight * this.wheelFollow + fixedHeight * (1f - this.wheelFollow);
 			}
 			Vector3Data target = new Vector3Data(0f, height, 0f);
 			Matrix3x3 localRotation = this.axle.BoneNode.WorldRotation.Transposed() * identity;
